The certificate time test covers a period that contains the server's time and one that begins after it, but never a period that has already ended. A check that ignored the end date would pass. Cover expired certificates too, by judging one period at different server times, and pin down that the local machine's clock cannot make a period acceptable when the server's time falls outside it.

CertificateTimeIsCheckedAgainstServerTime has the server answer with 1 June 2020, makes one call so the proxy receives that time, then asks about two periods. The one from 1 January 2020 to 1 January 2021 must be accepted, and the one starting 1 July 2020 must be refused. Both outcomes can be decided from the start date alone. If SatisfyCertificateTimeAction compared only the beginning of the period with the server time and never looked at the end, 1 January would pass, 1 July would fail, and the test would stay green. An expired certificate is the ordinary case in practice, and nothing here asks about it.

There is a smaller hole on the clock side. The accepted period ended long ago by any present-day machine clock, so a check that used only the local clock already fails the first assertion. A check that accepts a period when either clock falls inside it would still pass, because the refused period also ends on 1 January 2021 and today's date is outside it too. Stretching that period's end to 2100 separates the two: the machine clock is inside, the server's June 2020 is not, and the answer must still be false.

For the expired case I prefer to hold the period still and move the server's clock, rather than append another pair of dates. With the period fixed at the year 2020, a server time of 1 June 2019 is before it, 1 June 2020 is inside it and 1 June 2021 is after it, so the expected answers are false, true and false. The start-only check described above would answer true for 2021 and be caught. It also shows that the verdict changes with the reply's time and nothing else, which is what the existing test name promises. A theory over the year suits this, since attribute arguments cannot hold a DateTime but can hold an int.

Two tests then need the same preparation: a server that stamps a chosen time on its replies, and one call to bring that time to the proxy. I put that into a small helper, ConnectAtServerTime, next to Echo, built on the Connect call the test already makes. The reply stays a null result with a UTC time, so the existing two assertions see exactly the same input as today and remain as they are.

I keep every server time at least a month away from the period's edges. Whether the bounds are inclusive, and how the unspecified kind of the certificate dates is compared with UTC, is something I would have to check in the proxy, and these cases should not depend on it. Each theory row connects afresh, so the server time from one row should probably not reach the next; even if the proxy kept an earlier value, the call inside the helper is there to replace it before the verdict is asked for.

@@ -123,6 +123,17 @@
         private static ServerReply Echo(ServerRequest r) =>
             new ServerReply(r.Method + ":" + string.Join(",", r.Arguments), DateTime.UtcNow);
 
+        /// <summary>
+        /// Connects to a server whose replies all carry the given time, and makes one call so that
+        /// the proxy has received it.
+        /// </summary>
+        private static ServerProxyCommon ConnectAtServerTime(DateTime serverUtcTime)
+        {
+            ServerProxyCommon proxy = Connect(r => new ServerReply(null, serverUtcTime));
+            proxy.GetLastCoverRegNumber("01", "99");
+            return proxy;
+        }
+
         [Fact]
         public void CallGoesOutAndReplyComesBack()
         {
@@ -173,12 +184,25 @@
         public void CertificateTimeIsCheckedAgainstServerTime()
         {
             // The reply fixes the server time; the first certificate period contains it and the
-            // second begins after it.
-            ServerProxyCommon proxy = Connect(r => new ServerReply(null, new DateTime(2020, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
-            proxy.GetLastCoverRegNumber("01", "99");
+            // other two begin after it.
+            ServerProxyCommon proxy = ConnectAtServerTime(new DateTime(2020, 6, 1, 0, 0, 0, DateTimeKind.Utc));
 
             Assert.True(proxy.SatisfyCertificateTimeAction(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1)));
             Assert.False(proxy.SatisfyCertificateTimeAction(new DateTime(2020, 7, 1), new DateTime(2021, 1, 1)));
+            // This machine's clock is inside the period, but only the server's clock counts.
+            Assert.False(proxy.SatisfyCertificateTimeAction(new DateTime(2020, 7, 1), new DateTime(2100, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData(2019, false)]  // not yet begun
+        [InlineData(2020, true)]
+        [InlineData(2021, false)]  // already ended
+        public void CertificatePeriodIsJudgedByServerYear(int serverYear, bool satisfied)
+        {
+            // The period stays the same in every case; only the server's clock moves.
+            ServerProxyCommon proxy = ConnectAtServerTime(new DateTime(serverYear, 6, 1, 0, 0, 0, DateTimeKind.Utc));
+
+            Assert.Equal(satisfied, proxy.SatisfyCertificateTimeAction(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1)));
         }
 
         [Fact]
